Every tongue segment behaves the same way today. Each one hits the other kisser when it reaches their hitbox, and each one counts towards the overlap with the other tongue. There is no way to build a tongue where only some segments do damage, such as just the tip, or where some segments never clash with the other tongue.

Designers need a per-segment inspector choice for each of these two behaviours. Both should default to today's behaviour. Flipping either one during play must take effect at once, and it must never leave a hit stuck on or an overlap count wrong.

Each segment runs the same three trigger handlers. `OnTriggerEnter2D` calls `HitKisser` when the other collider carries a `HitBox` whose parent `Kisser` is not ours. It also calls `AddTongueHit` and `HitTongue` when the other collider is a `TongueCollider` on a different tongue. `OnTriggerStay2D` calls `ContinueHittingKisser` for every step the segment sits in a foreign hitbox. `OnTriggerExit2D` calls `RemoveTongueHit`, `HitTongue`, `CeaseHittingOther` and `CeaseBeingHit` under the same conditions as enter. Nothing in these handlers depends on which segment is running them, so every segment is a full attacker and a full clasher.

That is the gap. A tongue built from many segments cannot have a harmless base and a damaging tip. It also cannot let only the outer segments push against the other tongue. `TongueRendererSimple` already sets `tongue` and `kisser` on each segment it spawns, so per-segment public fields are the natural place for the choice. A designer or that renderer can set them per segment. I am adding two booleans, `hitsKissers` and `clashesWithTongues`, both defaulting to true, with tooltips so the inspector explains them.

The simple version would be to put `hitsKissers &&` and `clashesWithTongues &&` in front of every condition in all three handlers. That is fine as long as the values never change. It breaks when they change mid-contact, because the counts are paired. Suppose a segment enters the other tongue with clashing on, so `AddTongueHit` runs. If clashing is then switched off and the exit is gated on the flag, `RemoveTongueHit` never runs and the kisser's overlap count stays one too high forever. The reverse case also breaks: switching it on mid-contact makes the exit remove a hit that was never added. The hitbox side has the same problem with `HitKisser` against `CeaseHittingOther` and `CeaseBeingHit`.

So the exits must undo only what an enter actually did. I keep two `HashSet<int>` fields keyed on the other collider's `GetInstanceID()`. `hitBoxesHit` holds hitboxes this segment has hit, and `tonguesClashed` holds other-tongue segments it has counted. `System.Collections.Generic` becomes a new import.

Four small helpers own the pairing. `StartHittingKisser` and `StartTongueClash` do their calls only if `HashSet.Add` returns true. `StopHittingKisser` and `StopTongueClash` do theirs only if `Remove` returns true. Each collider is therefore registered at most once and released at most once. The call sequences inside the helpers match today's: `AddTongueHit` then `HitTongue` on the way in, and `RemoveTongueHit` then `HitTongue` on the way out. For the hitbox it is `HitKisser` in, and `CeaseHittingOther` then `kisser.CeaseBeingHit` out.

Enter gets the flag checks in front of its existing conditions and calls the start helpers. Exit drops its instance-ID comparisons and calls the stop helpers directly. Only foreign tongues and foreign kissers can be in the sets, so a collision with our own tongue or our own hitbox finds nothing to remove and does nothing, just as today. One small difference: exit now fetches the parent `Kisser` of a hitbox even when it belongs to us, but that is only a lookup.

Runtime toggling is handled in `OnTriggerStay2D`, which already runs every physics step for every overlap. For a foreign hitbox, it calls `StartHittingKisser` and then `ContinueHittingKisser` when `hitsKissers` is on. When it is off, it calls `StopHittingKisser`. For a foreign tongue segment, which stay ignores today, it calls `StartTongueClash` or `StopTongueClash` to match `clashesWithTongues`. Because the helpers are idempotent, stay costs nothing extra in the steady state. With both flags true, every stay finds the collider already registered, so the start calls do nothing and the only call that reaches `Kisser` is the existing `ContinueHittingKisser`. Default behaviour is therefore unchanged.

Here is an example. Suppose a base segment has `hitsKissers` false and touches the other kisser's hitbox for three physics steps before leaving. Today it calls `HitKisser` once, `ContinueHittingKisser` on each step, and then `CeaseHittingOther` and `CeaseBeingHit` on exit. With the new lines it makes none of those calls. The tip segment with the default true still makes all of them. Calls reach the shared kisser only from segments that are allowed to hit, and the once-per-frame guard in `ContinueHittingKisser` keeps working as before.

A second example is the overlap count. Say one segment overlaps two segments of the other tongue, and `clashesWithTongues` is switched from true to false while both still overlap. On the next stay for each of the two colliders, `StopTongueClash` runs, calling `RemoveTongueHit` once per collider, so the count falls by two. When the two segments later leave, their exits find nothing in `tonguesClashed` and do nothing, so the count ends where it started. Switching the flag back on while still overlapping adds the two again through stay, and the later exits remove them.

One edge case is a collider that is both a `HitBox` and a `TongueCollider`. Its ID can sit in both sets at once, and that is correct because the two sets are separate. Another is a stay in the same step as the enter. The enter has already registered the collider, so the stay's start call is a no-op, as before. If the flag has just been turned on, stay itself does the registering. It then calls `HitKisser` and `ContinueHittingKisser` in that order, which is the same order an ordinary enter followed by a stay produces. The existing comment about counting overlapping pairs from this side is still true and stays. The stay summary and the file header need updating to describe the switches and the syncing.

A test should pin down several things. First, with both flags at their defaults, an enter, some stays and an exit against a hitbox and against a foreign segment produce exactly today's calls in today's order. Second, a segment with `hitsKissers` off produces no kisser-hit calls at all. Third, a segment with `clashesWithTongues` off leaves the overlap count untouched. Fourth, toggling either flag between enter and exit leaves the overlap count and the hitting flags balanced. Fifth, a repeated enter for the same collider never counts twice.

@@ -2,8 +2,11 @@
  * Sits on a tongue segment and turns 2D trigger events into Kisser calls. Entering the other
  * kisser's hitbox attempts a hit, staying in it deals continuing damage each physics step, and
  * leaving it clears the hitting and being-hit flags. Entering or leaving a segment of the other
- * tongue adjusts this kisser's overlap count.
+ * tongue adjusts this kisser's overlap count. Each segment can be told not to hit kissers or not
+ * to clash with tongues; switching either during contact is picked up on the next physics step,
+ * and exits only undo what this segment actually registered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -12,6 +15,17 @@
     public Tongue tongue;
     public Kisser kisser;
 
+    [Tooltip("When off, this segment passes through the other kisser's hitbox without hitting it.")]
+    public bool hitsKissers = true;
+
+    [Tooltip("When off, this segment does not count towards overlaps with the other tongue.")]
+    public bool clashesWithTongues = true;
+
+    // Instance IDs of the colliders this segment has registered a hit or a tongue overlap with,
+    // so every registration is undone exactly once however the switches above change.
+    readonly HashSet<int> hitBoxesHit = new HashSet<int>();
+    readonly HashSet<int> tonguesClashed = new HashSet<int>();
+
     /// <summary>
     /// Uses the assigned field when set, otherwise the first Tongue on this object or its parents;
     /// GetKisser does the same for Kisser.
@@ -35,6 +49,53 @@
     }
 
     /// <summary>
+    /// Registers a hit on the other kisser through the given hitbox collider, once per collider;
+    /// StopHittingKisser releases it, and does nothing for a collider that was never registered.
+    /// </summary>
+    void StartHittingKisser(int hitBoxId, Kisser other)
+    {
+        if (!hitBoxesHit.Add(hitBoxId))
+        {
+            return;
+        }
+        GetKisser().HitKisser(other);
+    }
+
+    void StopHittingKisser(int hitBoxId, Kisser other)
+    {
+        if (!hitBoxesHit.Remove(hitBoxId))
+        {
+            return;
+        }
+        GetKisser().CeaseHittingOther(other);
+        other.CeaseBeingHit(GetKisser());
+    }
+
+    /// <summary>
+    /// Counts an overlap with a segment of the other tongue, once per collider; StopTongueClash
+    /// uncounts it, and does nothing for a collider that was never counted.
+    /// </summary>
+    void StartTongueClash(int segmentId, Tongue otherTongue)
+    {
+        if (!tonguesClashed.Add(segmentId))
+        {
+            return;
+        }
+        GetKisser().AddTongueHit(otherTongue);
+        GetKisser().HitTongue(otherTongue);
+    }
+
+    void StopTongueClash(int segmentId, Tongue otherTongue)
+    {
+        if (!tonguesClashed.Remove(segmentId))
+        {
+            return;
+        }
+        GetKisser().RemoveTongueHit();
+        GetKisser().HitTongue(otherTongue);
+    }
+
+    /// <summary>
     /// True only when the other collider is a tongue segment belonging to a different kisser,
     /// compared by instance ID.
     /// </summary>
@@ -64,64 +125,82 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.GetComponent<HitBox>() != null)
+        if (hitsKissers && collision.gameObject.GetComponent<HitBox>() != null)
         {
             var kisser = collision.gameObject.GetComponentInParent<Kisser>();
             if (kisser != GetKisser())
             {
-                GetKisser().HitKisser(kisser);
-            }
-        }
-
-        var tongueCollider = collision.gameObject.GetComponent<TongueCollider>();
-        if (tongueCollider != null)
+                StartHittingKisser(collision.GetInstanceID(), kisser);
+            }
+        }
+
+        var tongueCollider = collision.gameObject.GetComponent<TongueCollider>();
+        if (clashesWithTongues && tongueCollider != null)
         {
             var tongue = tongueCollider.GetTongue();
             // Each segment of the other tongue entering this segment counts once, so the count
             // tracks overlapping pairs seen from this side; the exit handler undoes it.
             if (tongue.GetInstanceID() != GetTongue().GetInstanceID())
             {
-				GetKisser().AddTongueHit(tongue);
-				GetKisser().HitTongue(tongue);
+                StartTongueClash(collision.GetInstanceID(), tongue);
             }
         }
     }
 
     void OnTriggerExit2D(Collider2D collision)
     {
+        var id = collision.GetInstanceID();
+        var tongueCollider = collision.gameObject.GetComponent<TongueCollider>();
+        if (tongueCollider != null)
+        {
+            StopTongueClash(id, tongueCollider.GetTongue());
+        }
+        if (collision.gameObject.GetComponent<HitBox>() != null)
+        {
+            StopHittingKisser(id, collision.gameObject.GetComponentInParent<Kisser>());
+        }
+    }
+
+    /// <summary>
+    /// Called each physics step while overlapping; the once-per-frame guard in
+    /// ContinueHittingKisser limits damage when several segments touch the hitbox. Also brings
+    /// the registered hit and tongue overlap in line with hitsKissers and clashesWithTongues,
+    /// so switching either during contact takes effect without waiting for an exit.
+    /// </summary>
+    void OnTriggerStay2D(Collider2D collision)
+    {
+        var id = collision.GetInstanceID();
+        if (collision.gameObject.GetComponent<HitBox>() != null)
+        {
+            var kisser = collision.gameObject.GetComponentInParent<Kisser>();
+            if (kisser != GetKisser())
+            {
+                if (hitsKissers)
+                {
+                    StartHittingKisser(id, kisser);
+                    GetKisser().ContinueHittingKisser(kisser);
+                }
+                else
+                {
+                    StopHittingKisser(id, kisser);
+                }
+            }
+        }
+
         var tongueCollider = collision.gameObject.GetComponent<TongueCollider>();
         if (tongueCollider != null)
         {
             var tongue = tongueCollider.GetTongue();
             if (tongue.GetInstanceID() != GetTongue().GetInstanceID())
             {
-                GetKisser().RemoveTongueHit();
-                GetKisser().HitTongue(tongue);
-            }
-        }
-        if (collision.gameObject.GetComponent<HitBox>() != null)
-        {
-            var kisser = collision.gameObject.GetComponentInParent<Kisser>();
-            if (kisser != GetKisser())
-            {
-                GetKisser().CeaseHittingOther(kisser);
-				kisser.CeaseBeingHit(GetKisser());
-            }
-        }
-    }
-
-    /// <summary>
-    /// Called each physics step while overlapping; the once-per-frame guard in
-    /// ContinueHittingKisser limits damage when several segments touch the hitbox.
-    /// </summary>
-    void OnTriggerStay2D(Collider2D collision)
-    {
-        if (collision.gameObject.GetComponent<HitBox>() != null)
-        {
-            var kisser = collision.gameObject.GetComponentInParent<Kisser>();
-            if (kisser != GetKisser())
-            {
-				GetKisser().ContinueHittingKisser(kisser);
+                if (clashesWithTongues)
+                {
+                    StartTongueClash(id, tongue);
+                }
+                else
+                {
+                    StopTongueClash(id, tongue);
+                }
             }
         }
     }
